Linking products to a menu group, or menu groups to a product, always replaces the whole set. The update methods delete every existing link for the menu group or product in the organization and then write exactly the ids they were given. A caller that only wants to attach a few more products to a menu group must first load and resend every current link, or those links are lost. Both update paths should accept an opt-in way to keep current links and add only the missing ones. Existing calls must behave exactly as they do now.

Today both update methods start the same way. They load the link rows scoped by the menu group or product and the organization, and they pass all of them to RemoveRange. Then they build new rows from the incoming id array and save once. So whatever the caller sends becomes the complete link set. An id that is not in the array loses its link. Even a link that stays is deleted and inserted again as a new row. The only way to add one product to a menu group without dropping the others is for the caller to know all current product ids and send them together with the new one.

I want an opt-in switch for that. I will add a trailing optional parameter, keepExisting, defaulting to false, to MenuGroupUpdateAsync and ProductUpdateAsync. With the default, nothing changes. The service callers pass four arguments, the menu group or product id, organizationId, the id array and the context, so they compile unchanged and keep the full-replace behaviour. When keepExisting is true, the loaded rows are not removed. They are turned into a set of already-linked ids, and only ids missing from that set become new rows.

I thought about a separate method that only adds links. But it would repeat the same query, the same row construction and the same save, and the Add methods already show what that kind of duplication looks like here. A boolean on the existing methods keeps one query and one save per call and changes only the removal step and which ids get inserted. I am also leaving MenuGroupAddAsync and ProductAddAsync alone. They run right after a menu group or product is created, when there is nothing to keep, and their two-save behaviour is documented separately.

In MenuGroupUpdateAsync, the null guard stays first, so a null array still returns true before any query. After pmgs is loaded, the keepExisting branch builds a HashSet of ProductId from pmgs. It then reassigns productIds to the incoming ids that are not in that set, passed through Distinct. The else branch keeps the RemoveRange call. The existing check that the array is non-empty, the Select into new rows and AddRangeAsync all stay as they are, so they work on the filtered array without further changes.

I apply Distinct only in the keep branch. In replace mode this method never deduplicated, and changing that would alter what existing callers get. In keep mode, though, the whole point is to avoid duplicate links, so an input that repeats an id should not create two rows for it.

ProductUpdateAsync already calls Distinct on menuGroupIds. There, the RemoveRange call moves inside a check on keepExisting being false. I also add a set of linked MenuGroupId values. In keep mode it is filled from pmgs; otherwise it is an empty HashSet of int. A Where clause between Distinct and Select then filters the ids, so in replace mode it lets everything through and the rows built are the same as before. The Count check before AddRangeAsync still guards the insert. I keep the method without a null guard, as it is now, since nothing in this request is about nulls.

For an example, say menu group 5 has links to products 1 and 2, and the call is MenuGroupUpdateAsync(5, org, [2, 3], context). Today, and with the default afterwards, both rows are removed and two new rows for 2 and 3 are added. The final links are 2 and 3, product 1 is unlinked, and the save reports true. With keepExisting set to true, the linked set is {1, 2}, productIds becomes [3], and one row is inserted. The final links are 1, 2 and 3, and the result is true. On the product side, take a product linked only to menu group 3 and the input [3, 3, 7] with keepExisting. Distinct gives 3 and 7, the filter drops 3, and a single row for 7 is inserted.

The return value needs care. In keep mode, an empty array, or an array holding only ids that are already linked, stages nothing from this method. SaveChangesAsync then probably writes nothing and the method returns false. That is unlike replace mode, where an empty array clears links and returns true if any links existed. I think false is the honest answer, because nothing changed. But the context is shared with the caller, so anything else the caller has pending would be written by this save and could still make it report true. I will state this in the comments in measured terms rather than promise false outright.

Several comments have to follow the behaviour. The file header says update methods stage deletes and inserts and save once, which is no longer the whole story. The comment on MenuGroupUpdateAsync says an empty array clears every link, which is now only true without keepExisting. The comment before ProductUpdateAsync's save explains why clearing returns true, and it needs a clause for the keep case. I will also put a short note before MenuGroupUpdateAsync's return about the no-op case.

A test should pin down several cases. The default path must still remove links that are left out, as in the example where product 1 disappears. Keep mode must preserve those links and insert only the new ids. Keep mode must not create a second row for an id that is already linked or repeated in the input. And an empty array in keep mode must leave the existing rows in place rather than clearing them.

Organization scoping does not change. The set of existing ids comes from pmgs, which is already filtered by organization, and every new row still gets organizationId. So keep mode only looks at links within the same organization.

@@ -1,6 +1,7 @@
 /*
  * Keeps product-to-menu-group link rows, scoped by organization, in step from either side: by menu
- * group or by product. Update methods stage deletes and inserts and then save once. Add methods
+ * group or by product. Update methods stage deletes and inserts and then save once, or, when asked
+ * to keep existing links, delete nothing and insert only the ids not yet linked. Add methods
  * commit the deletes first and the inserts in a second SaveChangesAsync. Each returns whether its
  * last save changed any row.
  */
@@ -13,13 +14,21 @@
 public class ProductMenuGroupService {
     #region Update
 
-    public async Task<bool> MenuGroupUpdateAsync(int menuGroupId, int organizationId, int[] productIds, PrisarelContext context) {
+    public async Task<bool> MenuGroupUpdateAsync(int menuGroupId, int organizationId, int[] productIds, PrisarelContext context, bool keepExisting = false) {
         // A null list leaves the links untouched and reports success, while an empty array clears
-        // every link for the menu group in this organization.
+        // every link for the menu group in this organization unless keepExisting is set, in which
+        // case nothing is added or removed.
         if (productIds == null) return true;
         List<ProductMenuGroup> pmglist = new List<ProductMenuGroup>();
         var pmgs = await context.ProductMenuGroups.Where(x => x.MenuGroupId == menuGroupId && x.OrganizationId == organizationId).ToListAsync();
-        context.ProductMenuGroups.RemoveRange(pmgs);
+        if (keepExisting) {
+            // Existing links stay as they are; only products not yet in the menu group are
+            // inserted, each once.
+            var linked = pmgs.Select(x => x.ProductId).ToHashSet();
+            productIds = productIds.Where(x => !linked.Contains(x)).Distinct().ToArray();
+        } else {
+            context.ProductMenuGroups.RemoveRange(pmgs);
+        }
         if (productIds.Length != 0) {
             pmglist = productIds.Select(x => new ProductMenuGroup() {
                 ProductId = x,
@@ -29,21 +38,31 @@
             await context.ProductMenuGroups.AddRangeAsync(pmglist);
         }
 
+        // With keepExisting and no new product ids, this method stages nothing of its own, so
+        // the save normally reports false.
         return await context.SaveChangesAsync() > 0;
     }
 
-    public async Task<bool> ProductUpdateAsync(int productId, int organizationId, int[] menuGroupIds, PrisarelContext context) {
+    public async Task<bool> ProductUpdateAsync(int productId, int organizationId, int[] menuGroupIds, PrisarelContext context, bool keepExisting = false) {
         var pmgs = await context.ProductMenuGroups.Where(x => x.ProductId == productId && x.OrganizationId == organizationId).ToListAsync();
-        context.ProductMenuGroups.RemoveRange(pmgs);
+        if (!keepExisting) {
+            context.ProductMenuGroups.RemoveRange(pmgs);
+        }
+
+        // When keepExisting is set, menu groups the product already belongs to are skipped, so
+        // their rows are neither deleted nor duplicated.
+        var linked = keepExisting ? pmgs.Select(x => x.MenuGroupId).ToHashSet() : new HashSet<int>();
 
         // Distinct drops repeated ids, so input [3, 3, 7] yields two rows.
-        var items = menuGroupIds.Distinct().Select(id => new ProductMenuGroup() {
+        var items = menuGroupIds.Distinct().Where(id => !linked.Contains(id)).Select(id => new ProductMenuGroup() {
             ProductId = productId,
             MenuGroupId = id,
             OrganizationId = organizationId
         }).ToList();
         // Removal and insertion share one SaveChangesAsync call, so a product whose links are
-        // cleared by an empty id list still returns true.
+        // cleared by an empty id list still returns true. With keepExisting nothing is removed,
+        // so a call naming only menu groups already linked stages nothing and normally returns
+        // false.
         if (items.Count > 0) {
             await context.ProductMenuGroups.AddRangeAsync(items);
         }
